An embedded OLE object whose storage has picture data but no header stream is written without any width or height, although the picture data states its own dimensions. Such objects should take their size from the picture, so they appear at a sensible size in the output.

WriteOleObject sizes the shape in one place only: SetWidthValue and SetHeightValue get the header stream's dimensions multiplied by scaleX and scaleY over 1000. When that stream is absent, neither call happens and the shape goes to WriteShape with whatever size a new ShapeObject has, probably zero. Yet the source stream has already supplied a width and height, which are used only for the metafile bounds and then go out of scope with their block.

I keep those two numbers in extentWidth and extentHeight and use them as a fallback when there is no header stream. The header stays the first choice because it carries scaling that the picture does not know about. Setting the size straight away in the source block and letting the header overwrite it would be shorter, but it would call the size setters twice for ordinary objects, and I would have to check that they have no side effects on each other. The bounds calculation divides by 2540 and multiplies by 1963, with 1963 also passed as the last two arguments, so the extents are probably in units of 2540 to the inch. The header path passes its values through TwentiethPointsToPoints, so the setters take points, and the factor becomes 72 over 2540.

Take a source stream with width 5080 and height 2540 and no header stream. Today the metafile bounds come out as 3926 by 1963 and the shape receives no size. With the fallback the bounds are the same and the shape becomes 144 by 72 points. If a header stream is present, its values alone decide the size, as they do now.

A source stream that is missing or shorter than 8 bytes leaves both extents at zero, and a picture may also record a zero dimension. In those cases I set nothing, so the shape keeps its default rather than getting half a size. A test should pin down the 144 by 72 case, a storage with both streams where the header's scaled size wins, and a zero extent that leaves the size unset.

@@ -1006,6 +1006,10 @@
         shape.CharacterFormat.CopyFrom(format);
         shape.TextWrappingStyle = TextWrappingStyle.Inline;
         MemoryStream source = storage.SourceStream();
+        // The picture's own extents, kept in case there is no header stream to size the shape.
+        // They stay zero when the source stream is missing or too short.
+        int extentWidth = 0;
+        int extentHeight = 0;
         // The source stream starts with an 8-byte header, with width in bytes 2-3 and height in
         // bytes 4-5. The rest is wrapped as a metafile whose bounds scale each size by 1963/2540.
         // For example, width 5080 becomes 3926.
@@ -1017,6 +1021,8 @@
             sourceReader.ReadUInt16();
             int width = sourceReader.ReadUInt16();
             int height = sourceReader.ReadUInt16();
+            extentWidth = width;
+            extentHeight = height;
             sourceReader.ReadUInt16();
             source.Read(data, 0, data.Length);
             shape.ImageData.SetImageBytes(BlipDataHelper.WrapMetafile(data, PageBounds.Create((int)(width / 2540d * 1963d), (int)(height / 2540d * 1963d), 1963d, 1963d)));
@@ -1046,6 +1052,13 @@
             shape.SetWidthValue(UnitConverter.TwentiethPointsToPoints(width) * scaleX / 1000d);
             shape.SetHeightValue(UnitConverter.TwentiethPointsToPoints(height) * scaleY / 1000d);
         }
+        else if (extentWidth > 0 && extentHeight > 0)
+        {
+            // Without a header stream the size comes from the picture. Its extents count 2540
+            // units per inch, and an inch is 72 points, so a width of 5080 becomes 144 points.
+            shape.SetWidthValue(extentWidth / 2540d * 72d);
+            shape.SetHeightValue(extentHeight / 2540d * 72d);
+        }
         context.Writer().WriteShape(shape);
     }
 
